The cover dialog closes after every preview, so anyone who wants to compare the standard sleeve with the two steelbook sides has to reopen it for each one. It also closes after a failed preview or print, and if building the report fails, for example because the database query fails, the exception is not caught at all. What I want: after a preview the dialog stays open so another cover type can be picked and previewed. Only a print run closes it. Every failure, including building the report, is logged and shown, and the dialog stays open so the user can try again.

At the moment `btnOk_Click` checks that `_szLfdNr` holds a number, builds the SQL from `Consts.SZ_COVER_SQL` and the film number, and calls `CreateCover(szSql)` before anything else. Only then does it set the wait cursor and enter a try block. Inside that block it runs `CreateDocument` and then `PrintDialog` or `ShowPreviewDialog`. The catch logs and shows "Problem beim Drucken. …". The finally disposes the report and resets the cursor. After the whole block comes an unconditional `Close()`.

This causes two separate problems. First, `CreateCover` sits outside the try. It creates the report and hands it the connection and the SQL, and that step probably touches the database. If it throws, the exception leaves the click handler unhandled. Nothing is logged, and the wait cursor is never set or reset for that work. So a dropped connection ends up in whatever global handler the application has, instead of in the friendly message the method already has for this case.

Second, the unconditional `Close()` treats the dialog as a one-shot action, which does not fit the preview case. The header comment describes three cover choices: the standard sleeve and the front and back of a steelbook insert. Anyone who prints a steelbook needs both sides. The natural workflow is to preview the front, then the back, and maybe adjust the offsets in between. Today each of these steps means going back to the main form and opening the dialog again. The dialog also closes after a failure, so a transient error forces the same round trip.

I want the behaviour to follow the output mode. When `_iAusgabe` is `Ausgabe.Drucker`, the dialog still closes after the print dialog, exactly as now. I cannot reliably tell from the return value whether the user cancelled printing without tying myself to one library version, so a cancelled print dialog still closes the form, as it does today. When it is a preview, the dialog stays open after `ShowPreviewDialog` returns, and the user can pick another cover and press the button again. On any failure, in either mode, the dialog stays open.

For this I move the output part into its own method that returns whether it succeeded. Inside it, the report variable starts as null, the wait cursor goes on first, and `CreateCover` moves inside the try. Construction errors then take the same path as document or print errors: `Procs.WriteErrorLog`, then the existing message text, unchanged. The finally disposes the report only if it was created, and resets the cursor. The click handler keeps the film-number check and the SQL building as they are. It then decides from the result and the mode whether to close.

I also considered a smaller fix: just wrap `CreateCover` in its own try/catch inside the handler. That would leave two catch blocks doing the same thing, and it would still close after errors. Another option is to drop the `Close()` everywhere and let the user close by hand. That would change the print path, where closing afterwards is what a user expects after the job has gone out. Splitting by mode keeps printing as it is and changes only what the preview workflow and the error handling need.

After a preview, nothing is left to cancel, so a button still labelled as cancel would be misleading. Once a preview has succeeded, I set `btnCancel`'s text to "&Schließen". Its click handler already just calls `Close()`, so its behaviour does not change, only its label. I take the button's field name from the handler name, so it is probably `btnCancel`. That still has to be checked against the designer part of the form, together with whether it is the form's `CancelButton`. It does not matter for the label either way.

A dialog that stays open re-reads everything on each click, and that is what I want. `CreateCover` runs again, so it picks up whichever cover type is now selected. According to the header comment it also applies the offsets from the options again. Each report is disposed in the finally after its use, so repeated previews do not pile up report instances. The film-number check also runs on every click. If no film is selected, the message is shown and the method returns early as before, without touching the button text.

Two examples. Say the film number is "42" and the mode is preview. Today the SQL ends in "42", the preview appears, and closing it closes the dialog as well. With the new code the same preview appears, afterwards the cancel button reads "&Schließen", and the dialog is still there. Choosing the steelbook back and pressing the button gives a second preview for film 42 without reopening anything.

Now the same film in print mode, with the database unreachable when the report is built. Today the exception from `CreateCover` escapes `btnOk_Click` and nothing is logged. With the new code it is logged, "Problem beim Drucken. " plus the exception message is shown, the cursor is reset, and the dialog stays open. If the same failure happens later, in `CreateDocument`, today's code shows the message and then closes. The new code shows the message and stays open.

Callers elsewhere construct the form in a using block for both the preview and the print mode. They show it and dispose it afterwards. The constructor and its parameters stay the same, so those calls compile and run as before. The only difference they can observe is that a preview no longer ends the dialog by itself: it returns when the user closes it. The test helper that drives the form as a dialog should be checked. If it expects the form to close right after a preview, it needs to close the form itself.

For tests, I want to pin down the following. In preview mode, a successful click leaves the form open and sets the button text to "&Schließen". In print mode, a successful click closes the form. A failure thrown from building the report is caught and logged and leaves the form open in both modes. A missing film number still shows the existing message and changes nothing else. The header comment gets a sentence describing the new dialog behaviour, so it stays accurate.

@@ -2,7 +2,9 @@
  * Cover preview/print for the current film (lfdNr = its F_INDEX): the user picks the standard
  * sleeve or the front or back of a steelbook insert; the report is filled with SZ_COVER_SQL for
  * that film, shifted by the print offsets of the options (registry Cover/*) and styled, then
- * previewed (iAusgabe 0) or printed (1).
+ * previewed (iAusgabe 0) or printed (1). After a preview the dialog stays open, so another cover
+ * can be chosen and previewed; a print run closes it. Failures, also while building the report,
+ * are logged and shown and leave the dialog open.
  */
 using System;
 using System.Drawing;
@@ -42,30 +44,47 @@
 
             // The number is checked above, so the given SQL gets a plain integer.
             string szSql = Consts.SZ_COVER_SQL + Convert.ToInt64(_szLfdNr.Trim()).ToString(CultureInfo.InvariantCulture);
-            XtraReport report = CreateCover(szSql);
+            bool bOk = AusgabeCover(szSql);
+
+            // A print run ends the dialog; after a preview the user may pick another cover and look again.
+            if (bOk && _iAusgabe == (int)Ausgabe.Drucker)
+                Close();
+            else if (bOk)
+                btnCancel.Text = "&Schließen";
+        }
+
+        /// <summary>
+        /// Builds the chosen cover and previews or prints it. Returns false if building the report or
+        /// the output failed; the error is logged and shown, and the dialog stays open.
+        /// </summary>
+        private bool AusgabeCover(string szSql)
+        {
+            XtraReport report = null;
 
             Procs.WaitCursor(true);
             try
             {
+                report = CreateCover(szSql);
                 report.CreateDocument();
                 Procs.WaitCursor(false);
                 if (_iAusgabe == (int)Ausgabe.Drucker)
                     report.PrintDialog();
                 else
                     report.ShowPreviewDialog();
+                return true;
             }
             catch (Exception x)
             {
                 Procs.WriteErrorLog(x);
                 Procs.ShowFehlerMessage("Problem beim Drucken. " + x.Message + " ");
+                return false;
             }
             finally
             {
-                report.Dispose();
+                if (report != null)
+                    report.Dispose();
                 Procs.WaitCursor(false);
             }
-
-            Close();
         }
 
         /// <summary>
